When Twitter refuses a post with a JSON body, PostTweet cannot read it. It logs a parsing error and answers 002 with a fixed sentence about sharing not being permitted, whatever Twitter really said. A duplicate tweet is therefore not reported as 007, and a user whose access has been revoked is never told so.

JSON refusals should be understood as XML ones are: duplicates give 007, an invalid or expired token gives 004 without a Message, and everything else gives 002 with Twitter's own text. XML replies, and replies that cannot be read, should keep today's results.

The failure branch of PostTweet has one way of learning why Twitter said no: it hands objResponse.Content to XDocument.Parse and collects the text of every element named error. That works only while the body is XML. Twitter's public API also describes failures in JSON, usually as an errors array whose entries hold a numeric code and a message. Such a body is not XML at all, so the parse throws before any text is collected.

What happens next is the real trouble. The inner catch logs the exception and sets ErrorMessage to a fixed sentence, "Sharing is not permissable for this status / Sorry, that page does not exist". From there on the program has forgotten what Twitter said, and the duplicate test looks at the fixed sentence instead of the reply. Since that sentence does not contain "status is a duplicate", no JSON refusal can ever come out as 007.

Take the body {"errors":[{"code":187,"message":"Status is a duplicate."}]}. Under the present lines XDocument.Parse fails on the opening brace, the fixed sentence takes over, and the script receives Status 002 with a Message about sharing and missing pages. Under the new lines the entry yields code 187 and the text "Status is a duplicate.", and the script receives Status 007 and no Message, which is what the same refusal in XML already produces.

A second case is {"errors":[{"code":89,"message":"Invalid or expired token."}]}. Today this is again 002 with the sharing sentence, which sends the user looking in the wrong place. What they need is to authorise once more. I want this to be 004, the not-authorised status, which the page probably already returns when no access token is present. The client script probably reacts to it by starting sign-in, and that still has to be checked against the script.

The smallest fix would be to search the raw content for "status is a duplicate" before parsing. It would rescue one status, but every other JSON refusal would still be replaced by the fixed sentence, and the expired token would still have nowhere to go. Another route is to make the request ask for XML only, but that choice belongs to the class that sends the request, not to this page, and it depends on what the service is willing to return. Reading both forms here leaves the request alone.

So I separate reading the reply from deciding the status. One step turns the body into a small failure object holding the codes and the message; another turns that object into 007, 004 or 002. The nested block in PostTweet shrinks to adding the status and, for 002 only, the message. Keeping Message off 007 matches the present behaviour, and 004 needs no text because the status itself says what to do.

To choose a reader I look at the first character after leading white space. An opening brace means JSON; anything else goes to the XML reader. An XML document cannot begin with a brace, so no body that parses today changes its route. I prefer this to trying XML first and falling back in a catch, which would use an exception as the normal path for every JSON refusal. I also prefer it to the content type header, because these lines do not tell me whether the response object offers one.

The XML reader keeps its exact rule: all descendants named error, with the last one's text kept. If a well-formed XML body has no such element the message stays empty, and the answer is 002 with an empty Message, as now. I do not take codes from XML, since that could change results that callers get today. The duplicate test on the text still ignores letter case; the second half of the old condition, the equality with "status is a duplicate.", is already covered by the Contains test and can go.

JSON comes in a few shapes. Besides the array, errors may be a plain string, and an older form has a single error string. I look for errors first and for error only if errors is absent. A string is taken as the message directly, and that check has to come before treating the value as a sequence, because a string is itself enumerable. For an array I walk the entries, gather integer codes and keep the last message, in line with the XML rule. Entries that are not objects are skipped.

JavaScriptSerializer is already used at the end of the method, so the JSON reader needs no new library. I deserialize into a dictionary from string to object and treat the nested list as a non-generic IEnumerable, so that the code does not depend on whether the serializer hands back an ArrayList or an array. That is the only reason for importing System.Collections.

Some JSON bodies carry nothing useful, such as {} or an object with neither key. Returning an empty message there would be worse than today, when the script at least gets the fixed sentence. The JSON reader therefore throws a FormatException when it finds no message, and the existing catch logs it and supplies that sentence. Broken JSON makes the serializer throw and lands in the same place. The log text still speaks of content xml; I leave it as it is, because someone may be searching the logs for it.

A null response or null content also needs care. Reading objResponse.Content from a null response throws inside the try today and ends in the fixed sentence, so that read stays inside the try. Null content is kept away from the brace test and passed to XDocument.Parse, which throws as it does now. The failure object is created before the try, so after any exception it has no codes, and the fixed sentence can only lead to 002.

The visible difference for callers is therefore confined to JSON refusals. Some move from 002 to 007, code 89 moves from 002 to 004, and the rest stay 002 but carry Twitter's text instead of the fixed sentence. A reply with code 34 and the message "Sorry, that page does not exist", for instance, gives exactly that text. If one reply names both a duplicate and a bad token, 007 wins, because the duplicate test comes first. A script that compares Message with the fixed sentence would notice, though that seems unlikely.

Tests should pin each reply form to its status: the two JSON bodies above, a JSON refusal with some other code, errors as a plain string, the single error form, and an array with two messages where the last is kept. On the other side they should hold the old results steady: an XML duplicate in mixed case gives 007, another XML error gives 002 with its text, and an empty object, broken JSON and null content all give 002 with the fixed sentence. It is also worth asserting that Message is absent for 004 and 007, not merely empty.

@@ -5,9 +5,11 @@
  * verification page. PostTweet is a static page method that client script calls. It reads the
  * access token pair from request cookies, checks its inputs in a fixed order, sends a retweet,
  * reply or plain update through TwitterPush, and always returns a JSON object whose Status code
- * tells the script what happened.
+ * tells the script what happened. When Twitter refuses a post, the reason is read from its reply,
+ * which may be XML or JSON, and mapped to one of those codes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,7 +33,20 @@
     /// </summary>
     public class OAuthVerifier : LayoutsPageBase
     {
+        // Error codes that Twitter sends in its JSON replies.
+        private const int InvalidTokenErrorCode = 89;
+        private const int DuplicateStatusErrorCode = 187;
+
         protected HtmlForm Form1;
+
+        /// <summary>
+        /// What Twitter said about a refused post. Codes stays empty for XML replies.
+        /// </summary>
+        private class TwitterFailure
+        {
+            public readonly List<int> Codes = new List<int>();
+            public string Message = string.Empty;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -108,38 +123,24 @@
                     }
                     else
                     {
-                        string ErrorMessage = string.Empty;
+                        TwitterFailure failure = new TwitterFailure();
 
                         try
                         {
-                            // The response body is read as XML. If several error elements appear,
-                            // the last one's text is kept.
-                            XDocument xmlDoc = XDocument.Parse(objResponse.Content);
-
-                            foreach (XElement el in xmlDoc.Descendants().Where(x => x.Name == "error"))
-                            {
-                                ErrorMessage = el.Value;
-                            }
+                            failure = ReadFailure(objResponse.Content);
                         }
                         catch (Exception ex)
                         {
                             Logger.LogToOperations(ex, "Error on pocessing the response content xml", Constants.TwitterLoggingEventId, EventSeverity.Error, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
-                            ErrorMessage = "Sharing is not permissable for this status / Sorry, that page does not exist";
+                            failure.Message = "Sharing is not permissable for this status / Sorry, that page does not exist";
                         }
 
-                        {
-                            // Any error text containing "status is a duplicate", in any letter
-                            // case, maps to 007 with no Message.
-                            if (ErrorMessage.ToLower().Contains("status is a duplicate") || ErrorMessage.ToLower() == "status is a duplicate.")
-                            {
-                                jsonParams.Add("Status", "007");//Status is duplicate.
-                            }
-                            else
-                            {
-                                jsonParams.Add("Status", "002");//Posting Failed
-                                jsonParams.Add("Message", ErrorMessage);
-                            }
-                        }
+                        // The other failure codes speak for themselves, so only 002 carries the
+                        // error text.
+                        string failureStatus = GetFailureStatus(failure);
+                        jsonParams.Add("Status", failureStatus);
+                        if (failureStatus == "002")
+                            jsonParams.Add("Message", failure.Message);
 
                     }
                 }
@@ -150,7 +151,8 @@
                     jsonParams.Add("Message", ex.Message);
                 }
             }
-            // A failed post serializes as, for example, {"Status":"002","Message":"..."}.
+            // A failed post serializes as, for example, {"Status":"002","Message":"..."}. Every
+            // other status is sent without a Message.
             var serializer = new JavaScriptSerializer();
             return serializer.Serialize(jsonParams);
         }
@@ -167,5 +169,90 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the reason for a refused post from the response body. Throws when the body cannot
+        /// be read, and PostTweet then falls back to a fixed message.
+        /// </summary>
+        private static TwitterFailure ReadFailure(string content)
+        {
+            // An XML document can never start with a brace, so the first character is enough to
+            // tell the two formats apart.
+            if (content != null && content.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return ReadJsonFailure(content);
+
+            return ReadXmlFailure(content);
+        }
+
+        /// <summary>
+        /// If several error elements appear, the last one's text is kept.
+        /// </summary>
+        private static TwitterFailure ReadXmlFailure(string content)
+        {
+            TwitterFailure failure = new TwitterFailure();
+            XDocument xmlDoc = XDocument.Parse(content);
+
+            foreach (XElement el in xmlDoc.Descendants().Where(x => x.Name == "error"))
+            {
+                failure.Message = el.Value;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Accepts {"errors":[{"code":1,"message":"..."}]}, {"errors":"..."} and {"error":"..."}.
+        /// As with XML, the last message is kept.
+        /// </summary>
+        private static TwitterFailure ReadJsonFailure(string content)
+        {
+            TwitterFailure failure = new TwitterFailure();
+            Dictionary<string, object> body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(content);
+
+            object errors;
+            if (!body.TryGetValue("errors", out errors))
+                body.TryGetValue("error", out errors);
+
+            // A string is enumerable too, so it has to be ruled out before the list is walked.
+            if (errors is string)
+            {
+                failure.Message = (string)errors;
+            }
+            else if (errors is IEnumerable)
+            {
+                foreach (object entry in (IEnumerable)errors)
+                {
+                    IDictionary<string, object> error = entry as IDictionary<string, object>;
+                    if (error == null)
+                        continue;
+
+                    object value;
+                    if (error.TryGetValue("code", out value) && value is int)
+                        failure.Codes.Add((int)value);
+                    if (error.TryGetValue("message", out value) && value is string)
+                        failure.Message = (string)value;
+                }
+            }
+
+            if (failure.Message.Length == 0)
+                throw new FormatException("The response content holds no error message");
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Maps a refused post to the Status code that the client script receives.
+        /// </summary>
+        private static string GetFailureStatus(TwitterFailure failure)
+        {
+            // XML replies give no code, so the text is checked as well, in any letter case.
+            if (failure.Codes.Contains(DuplicateStatusErrorCode) || failure.Message.ToLower().Contains("status is a duplicate"))
+                return "007";//Status is duplicate.
+
+            if (failure.Codes.Contains(InvalidTokenErrorCode))
+                return "004";//Not Authorized
+
+            return "002";//Posting Failed
+        }
+
     }
 }
